An order holds its list of payments alongside the amount received and the change to give back, but nothing keeps them in step. Anyone taking a split payment, correcting an amount or cancelling a payment has to redo the sums and set both figures by hand, and a missed step leaves an order that contradicts its own payments. Orders should be able to take, correct and remove payments themselves, keep both figures right, and say how much is still owed. Zero or negative amounts should be refused. Code that sets these values directly must keep working, and saved orders must keep their shape.

The order header carries TotalRecieved as a plain settable decimal, and the comment above it in IOrder says outright that no code here derives it or BalanceReturn from the payments, so callers set them. The abstract Order repeats the same arrangement: TotalRecieved is an auto-property, and listPayment sits just after it with no connection between the two. The model stores three facts that depend on each other and leaves the dependency to whoever touches the order.

That is tolerable for a single payment of the exact amount, but it goes wrong with split tender. Take an order with Total 36.00, where a guest puts 20.00 on one payment mode and then hands over 20.00 on another. Under the present lines, adding two Payment rows to the list leaves TotalRecieved at 0 and BalanceReturn at 0 unless the caller also does the arithmetic. The rows say 40.00 came in, while the header says nothing did.

With the new methods the same sequence keeps itself straight. After the first AddPayment, TotalRecieved is 20.00, BalanceReturn is 0 and GetBalanceDue gives 16.00. After the second, TotalRecieved is 40.00, BalanceReturn is 4.00 and GetBalanceDue gives 0. If the first payment is then removed, the figures fall back to 20.00 received, nothing to return and 16.00 owing, without the caller doing any sums.

The obvious alternative is to turn TotalRecieved and BalanceReturn into computed getters over listPayment. I decide against it because both are settable today, and callers are entitled to assign them. An order loaded with a received amount but without its payment rows would suddenly report zero. Keeping the properties plain and having explicit operations write to them leaves every existing assignment meaning what it means now.

Another option is to recompute inside a listPayment setter. That only reacts when the whole list is replaced, and says nothing when a row is added to the list or an amount on a row changes, which are the ordinary cases. It would also make the result depend on the order in which properties are assigned: an order being filled from stored data could have its received amount overwritten halfway through. Methods run only when somebody asks for them, so that risk does not arise.

I also want the amount still owed to be a method and not a property. These classes are probably serialized, given that the header carries sync data, and a public getter would normally turn up as an extra field in whatever is written. GetBalanceDue as a method gives callers the figure and leaves the shape of the data alone. The same reasoning keeps me from storing a third derived amount that could itself go stale.

The arithmetic lives in one place, RecalculatePayments, and the three operations all end there. It sums Amount over listPayment, treating a missing list as nothing received, and sets BalanceReturn to the excess over Total, never below zero. I make it public because Total can move after money has been taken, for instance when an item is added late. Total is a plain property, so the order cannot notice that by itself, and the caller needs a way to refresh the change due.

GetBalanceDue behaves a little differently in that respect. It reads Total and TotalRecieved at the moment it is called, so a later change to Total shows up at once. If Total rises from 36.00 to 45.00 after 40.00 has been received, it returns 5.00 straight away, whereas BalanceReturn stays at 4.00 until RecalculatePayments runs and brings it to 0. The comments have to say this, because it is the one trap left in the design.

Payment already has an identifier, so correcting and removing go by that and not by list position. AddPayment gives each new row one more than the highest identifier in the list. Using the count plus one would be shorter, but with payments 1 and 2, removing 1 and adding another would yield a second 2. Taking the maximum avoids that collision. The number can be reused if the highest row is the one removed, which is harmless as long as identifiers only need to be unique among the rows present.

Rows built by hand elsewhere may all carry identifier 0. In that case ChangePayment and RemovePayment act on the first match only, so one call never alters or drops several payments at once. When nothing matches, including when the list is null, both return false and leave the header figures alone. I prefer a boolean to an exception here, since a payment that has already been removed is an ordinary situation on a till screen.

An amount of zero or less is different: it is never a payment, and a negative row would quietly reduce the received total. AddPayment and ChangePayment therefore refuse it with an ArgumentOutOfRangeException, and the check runs before anything is touched, so a rejected call leaves both the list and the totals as they were. Rows put into listPayment directly are not checked; RecalculatePayments just sums what it finds, because callers may hold such rows today for reasons of their own.

One consequence deserves attention. If a caller has set TotalRecieved to 50.00 with no payment rows behind it and then calls AddPayment with 20.00, the result is 20.00, not 70.00, because the rows become the source of truth the moment the operations are used. Adding on top of the existing figure would count earlier rows twice in the normal case, so the sum is the only consistent reading. I note that in the comment on the property in Order.

I leave some neighbouring values alone on purpose. SettledOn is not stamped when the balance reaches zero, since being paid up and being closed may be separate steps, and Gratuity is not added to the amount owed. Whether Total already includes the gratuity is for whoever sets Total, and adding it here could charge it twice; that still has to be checked against the code that fills Total. The operations go on Order and not on IOrder, because a new abstract member would break any other implementation of the interface. The comments that say only OrderItem has logic, and that nothing derives the received amount, stop being true and need to be corrected with this.

A test should pin the 36.00 example through both payments and the removal, checking all three figures after each step. It should also cover correcting an amount, the unknown identifier that returns false, identifiers staying distinct after an earlier row is removed, and a zero amount throwing without changing the order. A last case should raise Total after payment and confirm that RecalculatePayments brings BalanceReturn down. Since Order is abstract, any of its concrete subclasses will do as the subject.

@@ -1,8 +1,9 @@
 /*
  * Defines the order model. IOrder and the abstract Order share the header fields: totals, status,
  * staff, sync data, items, taxes, waste, payments, discounts and gratuity. Four concrete order
- * kinds derive from Order and add table, customer or delivery data. OrderItem is the only type
- * with logic: setting Quantity recomputes Price from UnitPrice and the modifier choices attached
+ * kinds derive from Order and add table, customer or delivery data. Order also records payments
+ * and works out TotalRecieved and BalanceReturn from them. OrderItem is the only other type with
+ * logic: setting Quantity recomputes Price from UnitPrice and the modifier choices attached
  * at that moment. So UnitPrice and listModifier must be in place before Quantity is assigned. Tax,
  * payment, seat, modifier and waste classes support these types.
  */
@@ -43,7 +44,8 @@
         public List<OrderTax> listTax { get; set; }
         public List<WasteItem> listWasteItem { get; set; }
         /// <summary>
-        /// No code here derives TotalRecieved or BalanceReturn from the payments; callers set them.
+        /// Callers may set TotalRecieved and BalanceReturn themselves. The payment methods on Order
+        /// derive both from listPayment and overwrite what was set.
         /// </summary>
         public decimal TotalRecieved { get; set; }
         public DateTime SettledOn { get; set; }
@@ -60,7 +62,8 @@
     }
     /// <summary>
     /// Cannot be created directly; one of the subclasses below has to be used. Its lists have no
-    /// initializers and are null until assigned.
+    /// initializers and are null until assigned, except that AddPayment creates listPayment when it
+    /// is missing.
     /// </summary>
     public abstract class Order : IOrder
     {
@@ -82,6 +85,10 @@
         public List<OrderItem> listItem { get; set; }
         public List<OrderTax> listTax { get; set; }
         public List<WasteItem> listWasteItem { get; set; }
+        /// <summary>
+        /// Once the payment methods below are used, this is the sum of listPayment; an amount set by
+        /// hand without a matching payment is not carried over.
+        /// </summary>
         public decimal TotalRecieved { get; set; }
         public DateTime SettledOn { get; set; }
         public Gratuity Gratuity { get; set; }
@@ -93,6 +100,95 @@
         public string Notes { get; set; }
         public int userId { get; set; }
         public int PaymentOption { get; set; }
+
+        /// <summary>
+        /// Records a payment and brings TotalRecieved and BalanceReturn up to date. Example: with
+        /// Total 36.00, two payments of 20.00 give TotalRecieved 40.00 and BalanceReturn 4.00.
+        /// </summary>
+        public Payment AddPayment(PaymentMode paymentMode, decimal amount)
+        {
+            CheckPaymentAmount(amount);
+
+            if (listPayment == null)
+            {
+                listPayment = new List<Payment>();
+            }
+
+            var payment = new Payment
+            {
+                // One above the highest in use; the count would repeat a number after a removal.
+                identifier = listPayment.Select(x => x.identifier).DefaultIfEmpty(0).Max() + 1,
+                PaymentMode = paymentMode,
+                Amount = amount
+            };
+
+            listPayment.Add(payment);
+            RecalculatePayments();
+            return payment;
+        }
+
+        /// <summary>
+        /// Corrects the amount of the first payment with this identifier. Returns false, and changes
+        /// nothing, when there is none.
+        /// </summary>
+        public bool ChangePayment(int identifier, decimal amount)
+        {
+            CheckPaymentAmount(amount);
+
+            var payment = listPayment?.FirstOrDefault(x => x.identifier == identifier);
+            if (payment == null)
+            {
+                return false;
+            }
+
+            payment.Amount = amount;
+            RecalculatePayments();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the first payment with this identifier off the order. Returns false, and changes
+        /// nothing, when there is none.
+        /// </summary>
+        public bool RemovePayment(int identifier)
+        {
+            var payment = listPayment?.FirstOrDefault(x => x.identifier == identifier);
+            if (payment == null)
+            {
+                return false;
+            }
+
+            listPayment.Remove(payment);
+            RecalculatePayments();
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites TotalRecieved and BalanceReturn from listPayment and Total. Call it after Total
+        /// or listPayment has been changed directly; neither refreshes the two amounts by itself.
+        /// </summary>
+        public void RecalculatePayments()
+        {
+            TotalRecieved = listPayment == null ? 0.00M : listPayment.Sum(x => x.Amount);
+            BalanceReturn = Math.Max(TotalRecieved - Total, 0.00M);
+        }
+
+        /// <summary>
+        /// What is still owed, never below zero. A method and not a property, so that it does not
+        /// become an extra field when an order is serialized.
+        /// </summary>
+        public decimal GetBalanceDue()
+        {
+            return Math.Max(Total - TotalRecieved, 0.00M);
+        }
+
+        private static void CheckPaymentAmount(decimal amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "A payment must be greater than zero.");
+            }
+        }
     }
 
     public class OrderTax
@@ -222,6 +318,10 @@
         public decimal Amount { get; set; }
     }
 
+    /// <summary>
+    /// Amount is what was handed over, before any change is returned. Order.AddPayment assigns the
+    /// identifier, which ChangePayment and RemovePayment use to find the payment again.
+    /// </summary>
     public class Payment
     {
         public int identifier { get; set; }
